A zone type can tell its number and its display name, but not what kind of protection it stands for. Code that must treat a smoke or gas zone differently from a door, or a water or cold zone differently from both, has to keep its own list of zone types, and such lists drift apart.

Every zone type should report one broad group: perimeter, interior, life safety or environmental. Types whose name does not settle the matter, such as a plain contact sensor, should say they are unclassified. Numbers, display names and the failure on undefined values must stay as they are.

A ZoneType instance today carries two facts: the ZType value it was built with and the display name taken from s_TypeStrings. Both are set in the constructor and then only read. That is enough for showing a zone to someone, but it says nothing about what the zone guards. The enum numbers do not help either: at the end of the range GLASS_BREAK, GATE and GARAGE_DOOR sit directly before COLD, so three ways into a building are followed by a temperature condition. No numeric range separates the kinds.

The effect falls on whoever needs the distinction. SecurityZoneInfo hands out a ZoneType through its ZType property, so a consumer already holds the right object, yet can only compare ZoneTypeID against a list of members it writes itself, or match on the display text. Matching on text is worse, because it ties behaviour to wording. The knowledge that smoke and carbon monoxide belong together is a fact about the zone type, and it belongs beside the name, where anyone who adds a member will meet it.

I want a small fixed set of groups, as a nested enum ZGroup next to ZType, and a read-only Group property on the instance. PERIMETER takes the exterior door and window, glass break, gate and garage door. INTERIOR takes the interior door and the motion sensor. LIFE_SAFETY takes fire, gas, carbon monoxide, heat and smoke. ENVIRONMENTAL takes water and cold. I count heat as life safety because a heat detector is normally a fire device, while cold warns of damage to the property, so the two temperature types deliberately land in different groups.

Three types need an honest answer more than a tidy one. UNKNOWN obviously has no group. CONTACT_SENSOR says how the device works but not where it is mounted, so it may be on a front door or on a cupboard. PRESSURE may be a floor mat or something measuring a pipe or tank. Guessing for these would give consumers a confident wrong answer, so they map to UNCLASSIFIED, which is also the zero value of the enum. A consumer can then decide for itself how to treat an unsettled zone.

For the mapping I follow the pattern already in the static constructor: a second dictionary, s_TypeGroups, filled right after the names. A switch inside the property would work too, but it would need a default branch, and a member forgotten later would quietly fall into it. With a table, a forgotten member fails as soon as its ZoneType is constructed, which is how a missing name already behaves. I also consider folding name and group into one table of pairs, but that means rewriting every name row, and the risk of disturbing a display string buys little here.

The constructor is where compatibility matters. Its signature stays, so the calls in ZoneTypesList that build an instance per type keep compiling and simply gain a group. The name lookup stays first and the group lookup follows it. For an undefined value such as (ZoneType.ZType)99, the present code throws KeyNotFoundException from s_TypeStrings, and the new code throws the same exception from the same lookup before it reaches s_TypeGroups. The comment about undefined values above that lookup therefore remains true.

Two examples show the difference. For ZType.GLASS_BREAK, the instance now gives ZoneTypeID 13 and the text "Glass Break", and nothing more; afterwards it gives the same two and Group is ZGroup.PERIMETER. For ZType.COLD it now gives 16 and "Cold", and afterwards those plus ZGroup.ENVIRONMENTAL. A caller that wants to single out life safety zones can compare Group with ZGroup.LIFE_SAFETY instead of naming five members.

The comments need to move with the code. The header describes one table of names and one lookup, and the static constructor's summary speaks of a single lookup seeing a full table; both would be wrong once there are two. One outside matter still has to be checked: if anything serialises a ZoneType object by its public properties, Group would show up in that output. SecurityZoneInfo converts between the integer and the type, so it is probably the integer that travels, but I would confirm that before relying on it.

A test should walk every value from Enum.GetValues for ZType and construct a ZoneType from each, which pins that both tables are complete. It should then assert the group of each member explicitly, with particular care for HEAT against COLD and for the three unclassified types, since those are the judgement calls someone might later flip by accident. Finally it should check that an undefined value still throws KeyNotFoundException, and that ToString for a few members returns the same text as before.

@@ -1,8 +1,9 @@
 /*
- * Gives each zone category a fixed display name. A static constructor fills a table with one name
- * for each ZType member before any ZoneType instance is built. Each instance looks up its name
- * once at construction and returns it from ToString, which SecurityZoneInfo.ZoneTypeString uses.
- * For example, ZType.GLASS_BREAK (13) gives "Glass Break".
+ * Gives each zone category a fixed display name and a protection group. A static constructor fills
+ * one table of names and one of groups, each with an entry for every ZType member, before any
+ * ZoneType instance is built. Each instance looks up both once at construction; ToString returns
+ * the name, which SecurityZoneInfo.ZoneTypeString uses, and Group returns the group.
+ * For example, ZType.GLASS_BREAK (13) gives "Glass Break" and ZGroup.PERIMETER.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,21 @@
          }
 
         /// <summary>
-        /// Runs once, before the first instance is built, so the constructor's lookup always sees a
-        /// full table.
+        /// The broad kind of protection a zone type stands for. UNCLASSIFIED covers the types whose
+        /// name does not settle what the zone guards.
+        /// </summary>
+        public enum ZGroup
+        {
+            UNCLASSIFIED = 0,
+            PERIMETER = 1,
+            INTERIOR = 2,
+            LIFE_SAFETY = 3,
+            ENVIRONMENTAL = 4
+        }
+
+        /// <summary>
+        /// Runs once, before the first instance is built, so the constructor's lookups always see
+        /// full tables.
         /// </summary>
         static ZoneType()
         {
@@ -56,6 +70,26 @@
             s_TypeStrings[ZType.GATE] = "Gate";
             s_TypeStrings[ZType.GARAGE_DOOR] = "Garage Door";
             s_TypeStrings[ZType.COLD] = "Cold";
+
+            s_TypeGroups = new Dictionary<ZType, ZGroup>();
+
+            s_TypeGroups[ZType.UNKNOWN] = ZGroup.UNCLASSIFIED;
+            s_TypeGroups[ZType.CONTACT_SENSOR] = ZGroup.UNCLASSIFIED;
+            s_TypeGroups[ZType.EXTERIOR_DOOR] = ZGroup.PERIMETER;
+            s_TypeGroups[ZType.EXTERIOR_WINDOW] = ZGroup.PERIMETER;
+            s_TypeGroups[ZType.INTERIOR_DOOR] = ZGroup.INTERIOR;
+            s_TypeGroups[ZType.MOTION_SENSOR] = ZGroup.INTERIOR;
+            s_TypeGroups[ZType.FIRE] = ZGroup.LIFE_SAFETY;
+            s_TypeGroups[ZType.GAS] = ZGroup.LIFE_SAFETY;
+            s_TypeGroups[ZType.CARBON_MONOXIDE] = ZGroup.LIFE_SAFETY;
+            s_TypeGroups[ZType.HEAT] = ZGroup.LIFE_SAFETY;
+            s_TypeGroups[ZType.WATER] = ZGroup.ENVIRONMENTAL;
+            s_TypeGroups[ZType.SMOKE] = ZGroup.LIFE_SAFETY;
+            s_TypeGroups[ZType.PRESSURE] = ZGroup.UNCLASSIFIED;
+            s_TypeGroups[ZType.GLASS_BREAK] = ZGroup.PERIMETER;
+            s_TypeGroups[ZType.GATE] = ZGroup.PERIMETER;
+            s_TypeGroups[ZType.GARAGE_DOOR] = ZGroup.PERIMETER;
+            s_TypeGroups[ZType.COLD] = ZGroup.ENVIRONMENTAL;
         }
 
         public ZoneType(ZType InZoneTypeID)
@@ -64,6 +98,15 @@
             // The name is cached at construction; a ZType value with no table entry, such as a
             // cast from an undefined integer, throws KeyNotFoundException here.
             this.m_ZoneTypeString = s_TypeStrings[InZoneTypeID];
+            this.m_ZoneTypeGroup = s_TypeGroups[InZoneTypeID];
+        }
+
+        public ZGroup Group
+        {
+            get
+            {
+                return this.m_ZoneTypeGroup;
+            }
         }
 
         public ZType ZoneTypeID
@@ -80,6 +123,11 @@
         }
         private readonly ZType m_ZoneTypeID;
         private readonly string m_ZoneTypeString;
+        private readonly ZGroup m_ZoneTypeGroup;
+        /// <summary>
+        /// Shared like s_TypeStrings; a new ZType member needs an entry in both tables.
+        /// </summary>
+        static Dictionary<ZType, ZGroup> s_TypeGroups;
         /// <summary>
         /// Shared by all instances and keyed by every ZType member.
         /// </summary>
